The settings tests cover only part of what the noise tab and the display tab send to the meter. The night threshold and its interval switch are never configured and read back, and the display byte is checked for one pick only: entry 2, locked. A bit that is lost when unlocked, or an entry that only round-trips by chance, would go unnoticed. The preset check only waits for one night red value to reach the meter and never confirms that the noise tab shows the preset afterwards. These paths should be pinned down as firmly as the day threshold is.

The class runs against one main window shared by all tests, with the simulated meter reporting a noise model. Today the day threshold on the noise tab is the only threshold that makes the full round trip. The test sets `limitSlider1`, clicks Configure and expects the green low level to reach the meter through `OnLedConfiguration`. It then scrambles the slider to 20/80/85, opens the tab again, which has the view read the meter, and expects 58/66/80 back.

The second slider, `limitSlider2`, and the night-interval checkbox are only touched by the export test. That test never clicks Configure on the noise tab, so writing the night values from the settings page and reading them back is not tested at all.

The display test checks one pick. Entry 2 with the lock set must give the single byte 0x82. After configuring, the test scrambles to entry 0 unlocked, reopens the tab and expects 2 and locked to come back. From 0x82 I infer that the lock is the 0x80 bit and the entry sits in the low bits. If so, the test never sees a byte without the lock bit, and it never sees entry 0. A view that always set the lock, or that read back only one of the two fields, could still pass. The scramble target is also fixed at entry 0 unlocked, so a pick of entry 0 unlocked could not be told apart from the scramble.

The preset test checks the exported data field by field, which is good. After Configure on the presets page it then waits only until `OnLedConfiguration2` reports a red low level of 60. That shows one value reached the meter. It does not show that the day thresholds or the interval switch landed, or that the settings page shows the preset when it reads the meter again.

For the display I want a theory rather than more facts. The three steps stay the same: set and compare the raw byte, configure, scramble and read back, then re-report the model and compare again. Only the pick changes. I keep the existing case, (2, true, 0x82), as the first row, so nothing is loosened. I add (1, false, 0x01) for a pick without the lock bit and (0, true, 0x80) for entry 0 with the lock. The expected bytes rest on my reading of 0x82 as lock plus entry. If the view encodes them otherwise, the new rows will say so at once, which is worth knowing. The raw value is passed as `(byte)0x..` so the attribute argument matches the `byte` parameter exactly and xUnit needs no conversion.

The scramble has to differ from every pick, or the read-back proves nothing. So it goes to `(index + 1) % entry.Items.Count` and to the opposite lock state. For entry 2 that is entry 3, or 0 if the list holds only three entries; it is never 2. The list has at least three entries, since the existing case selects index 2. The locked assertion becomes `Assert.Equal(isLocked, locked.Checked)`. For the original row that is the same check as `Assert.True`.

For the night threshold I add a fact that mirrors the day test on `limitSlider2` and the checkbox. It sets 42/52/62, checks the box, configures, and expects 42 as the last green low level seen by `OnLedConfiguration2`. The export test already uses that event for the night red value, and it uses the same delegate type. The test then scrambles the slider to 20/80/85, unchecks the box and reopens the tab. It expects 42/52/62 and a checked box back.

Taking the last value reported, as the day test does, relies on the meter reporting before Configure sees 100 %. That holds for the day path. I assume the night path behaves the same, since it goes through the same Configure button.

Reading a slider's three values appears three times in the new code and once in the day test. So I add a small static helper that maps green, yellow and red through `GetValue` into an array. The day assertion then reads `Limits(day)`. Its expected values, 58/66/80, do not change. This is the same call as before, only gathered in one place, so the comparison is the same: 58f, 66f and 80f against what the slider shows after the read.

In the preset test I keep the day slider, the night slider and the checkbox in locals instead of finding them inline. The values exported stay 47/57/77 and 40/50/60, and the box stays checked. After the preset is configured and the red 60 has arrived, the test scrambles all three controls and reopens the noise tab through `OpenSettings`. It then expects 47/57/77, 40/50/60 and a checked box.

This reopening relies on the settings page keeping its views between visits. The day test already depends on that, since it asserts on a slider found before it reopened the tab. Scrambling first matters. Without it the sliders would still show the values typed before the export, and the read-back would pass even if the preset never reached the meter.

The tests share one meter, and xUnit does not promise an order within the class. Each new case writes every value it later reads, so none depends on another having run first. The day, night and preset tests each configure the values they expect back, and the display rows each configure their own pick. The export test compares the exported display byte with the current one from `settings.GetDisplayConfigRaw()`, so whichever display row ran last does not matter to it.

The other file that reuses this fixture only derives its window from `SettingsWindow` and has its own `Configure` helper. Nothing it calls changes. The fixture, the `Configure` and `OpenTab` helpers and the public names stay as they are. The header comment no longer holds, since it speaks of a day threshold and a single display pick. I reword it to cover the night threshold and its interval, both lock states, and the preset showing again on the noise tab.

The new cases pin down these things. The night threshold and the interval switch are written and held by the meter. The display byte is 0x01 for entry 1 unlocked and 0x80 for entry 0 locked, and it still survives a model re-report. A configured preset shows up on the noise tab when the page next reads the meter.

@@ -1,9 +1,10 @@
 /*
  * The device settings page and the presets page, on the main window as the program builds it,
  * with the simulated meter reporting a noise model (AlnoTor320): a day threshold set on the noise
- * tab is written, held by the meter and read back; the display byte carries the entry and the
- * lock flag both ways; the settings exported as config.bin are read back by the presets page as
- * they were exported, and the preset then lands in the meter.
+ * tab, and a night threshold with its interval, are written, held by the meter and read back;
+ * the display byte carries the entry and the lock flag both ways, locked or not; the settings
+ * exported as config.bin are read back by the presets page as they were exported, and the preset
+ * then lands in the meter and shows again on the noise tab.
  */
 using ElreTec.Controller.UsbProtocol;
 using ElreTec.Model;
@@ -131,6 +132,14 @@
             return Find<T>(settings);
         }
 
+        /// <summary>
+        /// The green, yellow and red values a threshold slider shows.
+        /// </summary>
+        private static float[] Limits(LimitSlider slider)
+        {
+            return new[] { Common.LED.Green, Common.LED.Yellow, Common.LED.Red }.Select(slider.GetValue).ToArray();
+        }
+
         [Fact]
         public void ADayThresholdConfiguredOnTheNoiseTabIsHeldByTheMeterAndReadBack()
         {
@@ -147,7 +156,7 @@
 
                 day.SetLimits(20, 80, 85);
                 OpenTab<DefineNoiseLevels>(OpenSettings(), "Noise Levels");
-                Assert.Equal(new[] { 58f, 66f, 80f }, new[] { Common.LED.Green, Common.LED.Yellow, Common.LED.Red }.Select(day.GetValue));
+                Assert.Equal(new[] { 58f, 66f, 80f }, Limits(day));
             }
             finally
             {
@@ -156,27 +165,59 @@
         }
 
         [Fact]
-        public void TheDisplayEntryAndLockTravelAsOneByteAndReadBack()
+        public void ANightThresholdAndIntervalConfiguredOnTheNoiseTabAreHeldByTheMeterAndReadBack()
+        {
+            var noise = OpenTab<DefineNoiseLevels>(OpenSettings(), "Noise Levels");
+            var night = Find<LimitSlider>(noise, s => s.Name == "limitSlider2");
+            var interval = Find<SEcheckBox>(noise);
+            var held = new List<float>();
+            LevelMeter.dLedConfiguration onLed = (led, c) => { if (led == Common.LED.Green) held.Add(c.LowLevel); };
+            LevelMeter.OnLedConfiguration2 += onLed;
+            try
+            {
+                night.SetLimits(42, 52, 62);
+                interval.Checked = true;
+                Configure(noise);
+                Assert.Equal(42f, held.Last());
+
+                night.SetLimits(20, 80, 85);
+                interval.Checked = false;
+                OpenTab<DefineNoiseLevels>(OpenSettings(), "Noise Levels");
+                Assert.Equal(new[] { 42f, 52f, 62f }, Limits(night));
+                Assert.True(interval.Checked);
+            }
+            finally
+            {
+                LevelMeter.OnLedConfiguration2 -= onLed;
+            }
+        }
+
+        [Theory]
+        [InlineData(2, true, (byte)0x82)]
+        [InlineData(1, false, (byte)0x01)]
+        [InlineData(0, true, (byte)0x80)]
+        public void TheDisplayEntryAndLockTravelAsOneByteAndReadBack(int index, bool isLocked, byte raw)
         {
             var settings = OpenSettings();
             var display = OpenTab<DisplayConfig>(settings, "Display");
             var entry = Find<ComboBox>(display);
             var locked = Find<SEcheckBox>(display);
 
-            entry.SelectedIndex = 2;
-            locked.Checked = true;
-            Assert.Equal(new byte[] { 0x82 }, display.GetRawConfig());
+            entry.SelectedIndex = index;
+            locked.Checked = isLocked;
+            Assert.Equal(new byte[] { raw }, display.GetRawConfig());
             Configure(display);
 
-            entry.SelectedIndex = 0;
-            locked.Checked = false;
+            // Scrambled to another entry and the other lock state, so the read is what restores them.
+            entry.SelectedIndex = (index + 1) % entry.Items.Count;
+            locked.Checked = !isLocked;
             OpenTab<DisplayConfig>(settings, "Display");
-            Assert.Equal(2, entry.SelectedIndex);
-            Assert.True(locked.Checked);
+            Assert.Equal(index, entry.SelectedIndex);
+            Assert.Equal(isLocked, locked.Checked);
 
             // The meter reports its model again: the entry list is rebuilt and the pick stays.
             LevelMeter.SetMountingVariant(BitConverter.GetBytes((int)LevelMeter.CurrentVariant), 4);
-            Assert.Equal(new byte[] { 0x82 }, display.GetRawConfig());
+            Assert.Equal(new byte[] { raw }, display.GetRawConfig());
         }
 
         /// <summary>
@@ -188,9 +229,12 @@
         {
             var settings = OpenSettings();
             var noise = OpenTab<DefineNoiseLevels>(settings, "Noise Levels");
-            Find<LimitSlider>(noise, s => s.Name == "limitSlider1").SetLimits(47, 57, 77);
-            Find<LimitSlider>(noise, s => s.Name == "limitSlider2").SetLimits(40, 50, 60);
-            Find<SEcheckBox>(noise).Checked = true;
+            var day = Find<LimitSlider>(noise, s => s.Name == "limitSlider1");
+            var night = Find<LimitSlider>(noise, s => s.Name == "limitSlider2");
+            var interval = Find<SEcheckBox>(noise);
+            day.SetLimits(47, 57, 77);
+            night.SetLimits(40, 50, 60);
+            interval.Checked = true;
             string folder = Path.Combine(Common.CommonProgramDir, "Presets", "Exported");
             Directory.CreateDirectory(folder);
             ExportToUsb.SaveConfig(folder, settings);
@@ -218,6 +262,15 @@
             {
                 LevelMeter.OnLedConfiguration2 -= onLed;
             }
+
+            // Scrambled first, so only the meter holding the preset can bring the values back.
+            day.SetLimits(20, 80, 85);
+            night.SetLimits(20, 80, 85);
+            interval.Checked = false;
+            OpenTab<DefineNoiseLevels>(OpenSettings(), "Noise Levels");
+            Assert.Equal(new[] { 47f, 57f, 77f }, Limits(day));
+            Assert.Equal(new[] { 40f, 50f, 60f }, Limits(night));
+            Assert.True(interval.Checked);
         }
     }
 }
